Once the launcher starts checking or downloading the game, nothing can stop it short of closing the whole window. The play and verify buttons go grey for the whole job, so someone on a slow connection who started a full verification by mistake, or who needs the bandwidth back, has to quit the launcher. The play button should become a cancel button while a job runs, and Esc should do the same. Both should ask before stopping. Afterwards the launcher stays open, says the operation was interrupted, and lets the user start again. Closing the window should still exit quietly, as it does today.

Every job in the window goes through RunAsync. That covers play with its fast check, install, and the full verification. RunAsync refuses to start while `_busy` is set, calls SetBusy(true), and hands the job `_closing.Token`. That token is cancelled in exactly one place, WindowClosing. SetBusy(true) sets `PlayButton.IsEnabled` to false and keeps VerifyButton off. So from the first request for the file list to the last downloaded byte, the user has no control left except the window's close box. Closing does stop the work, since the OperationCanceledException is swallowed and nothing is shown, but the launcher is gone afterwards. That is the gap: the user cannot cancel a long download or a full check and still keep the launcher open.

Each job needs its own cancellation source, on top of the one for closing. I will create it in RunAsync as a linked source from `_closing.Token`, inside a using block, and store it in a field `_job` so the button and the key handler can reach it. The job receives `source.Token` instead of `_closing.Token`. Because the source is linked, closing the window still cancels whatever is running, exactly as now. The `finally` clears `_job` before the using block disposes the source. After that, nobody can call Cancel on a disposed source.

One thing the code itself suggests is to cancel `_closing` directly. That does not work. `_closing` is a single source for the window's whole life, and once cancelled it stays cancelled. Every later job, and the text fetches in TextOrNullAsync, would then fail at once. Another idea is to leave the play button disabled and add a new cancel button. That would need the window's markup, and this change stays in the code-behind. Turning the play button into the cancel button while busy also puts the control where the user's eye already is.

SetBusy is where the button's role flips. On the way in, it remembers whatever `PlayButton.Content` holds in `_idleLabel` and shows "CANCELAR". On the way out, it puts the remembered label back and clears the field. The remembered label is whatever the button held, not a fixed word. WindowLoaded sets "INSTALAR" on a machine without the game and then calls SetBusy(false) before any job has run, so `_idleLabel` is still null there and nothing is overwritten. If the install hand-off fails and InstallAsync returns, the button goes back to "INSTALAR" rather than to some hard-coded play label. The button is enabled in both states now, and the verify button keeps its old rule of `!busy && _installed`.

PlayClick gets an early branch. When `_busy` is set, the click means cancel, so it calls CancelJob and returns. Without that branch the click would fall into RunAsync, which already ignores a second job while busy, and the click would silently do nothing. Esc goes through a PreviewKeyDown handler subscribed in the constructor. It acts only while busy and marks the key handled, so the key means nothing new when the launcher is idle.

CancelJob asks before cancelling. The cancel button sits exactly where "play" was a moment earlier, and a double click on play would otherwise throw the update away. The question uses the standard WPF MessageBox with this window as owner. Dialog.Error exists for errors, but I do not know whether the Dialog class has a yes/no form, so I will not rely on it. The job keeps running while the question is open, because its continuations go on through the dispatcher. It may therefore finish before the user answers. The null check on `_job` after the answer covers that case. If the user says yes after the job already ended, nothing happens.

On yes, CancelJob cancels the source, disables the button, and labels it "CANCELANDO...". It also reports an indeterminate "CANCELANDO" stage through Report. The job may take a moment to notice its token, for example in the middle of a read. A disabled button with that label tells the user the request was heard and prevents repeated clicks. If the source is already cancelled, CancelJob returns at the top, so Esc pressed during the wind-down does not ask a second time.

RunAsync's OperationCanceledException handler now tells the cases apart. Only when `source.IsCancellationRequested` is true and `_closing.IsCancellationRequested` is false does it report "CANCELADO" with a short detail and a zero bar. If the window is closing, the linked source is cancelled too, so the second condition matters: a closing window draws nothing, as today. The first condition matters for a cancellation exception that comes from neither source, which is how an HTTP timeout probably arrives. That case stays as silent as it is now instead of claiming the user cancelled. The final message goes through Report, not straight to ShowProgress. A report from the winding-down job that is still pending then cannot land on top of it; the newest-wins exchange in Report keeps only the last one.

Example one: a full verification is downloading a large archive. Today, clicking the greyed play button does nothing, and the only way out is to close the window, which ends the launcher with no message. With the new lines, the button reads "CANCELAR". Clicking it and answering yes disables it as "CANCELANDO...". The job stops at the next point where the updater checks its token. The progress area then reads "CANCELADO", and the button goes back to its previous label, enabled, with verify enabled again because `_installed` is true.

Example two: on a machine without the game, the user clicks "INSTALAR", and the file list is being fetched before the install window appears. Pressing Esc asks the question, and yes cancels the fetch. Nothing is installed, and the button reads "INSTALAR" again. Once the install window is open, it is modal, so neither the button nor Esc in the main window can reach CancelJob. The install dialog's own choices govern that step, as now.

There are limits I accept. Cancelling during a download probably leaves files partly replaced. The updater takes a token and presumably cleans up or simply re-downloads on the next check, but that still has to be confirmed in the updater. If the cancellation arrives after the last await in PlayAsync, the game still starts and the window closes, because SaveOptions, Game.Start and Close are synchronous and never look at the token. The same holds once ApplyAsync has returned true and the self-update restart is under way. If the updater wraps a cancellation in a LauncherException, the user sees the error dialog instead of "CANCELADO". That depends on code outside this window and probably does not happen.

The auto-run after `/aguardar` goes through RunAsync like everything else, so it can be cancelled too. That is useful, because the first download after an install can be the biggest one. The doc comment on RunAsync says a cancellation shows nothing, which is no longer true, so I am rewriting it to describe the button's second role and which cancellations stay silent.

A test, probably a UI-thread test around a stub job that awaits a delay with its token, should check several things. Cancelling through CancelJob with a yes answer shows "CANCELADO" and restores the button label and enabled state. Cancelling through `_closing` shows nothing. A job that throws its own OperationCanceledException without either source cancelled also shows nothing. A job that completes while the question is open leaves no dangling cancel. It should also check that SetBusy(false) before any job leaves "INSTALAR" in place.

@@ -28,12 +28,15 @@
         private bool _installed;
         private bool _busy;
         private Progress _pending;
+        private CancellationTokenSource _job;
+        private object _idleLabel;
 
         public MainWindow()
         {
             InitializeComponent();
             // Behind everything else in the window.
             Root.Children.Insert(0, _ambient);
+            PreviewKeyDown += WindowPreviewKeyDown;
         }
 
         private async void WindowLoaded(object sender, RoutedEventArgs e)
@@ -186,6 +189,12 @@
 
         private async void PlayClick(object sender, RoutedEventArgs e)
         {
+            // While a job runs this is the cancel button.
+            if (_busy)
+            {
+                CancelJob();
+                return;
+            }
             if (_installed)
                 await RunAsync(PlayAsync);
             else
@@ -207,25 +216,36 @@
             Process.Start(_settings.SiteUrl);
         }
 
-        /// <summary>One job at a time, with the buttons off; a cancellation shows nothing.</summary>
+        /// <summary>
+        /// One job at a time, with the verify button off and the play button turned into a cancel
+        /// button. A cancellation asked for with that button or Esc says so; one from closing the
+        /// window, or any other, shows nothing.
+        /// </summary>
         private async Task RunAsync(Func<CancellationToken, Task> job)
         {
             if (_busy) return;
-            SetBusy(true);
-            try
-            {
-                await job(_closing.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (LauncherException ex)
-            {
-                Dialog.Error(this, "Não foi possível continuar", ex.Message);
-            }
-            finally
-            {
-                SetBusy(false);
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token))
+            {
+                _job = source;
+                SetBusy(true);
+                try
+                {
+                    await job(source.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (source.IsCancellationRequested && !_closing.IsCancellationRequested)
+                        Report(new Progress { Stage = "CANCELADO", Detail = "A operação foi interrompida. Clique no botão para tentar de novo.", Percent = 0 });
+                }
+                catch (LauncherException ex)
+                {
+                    Dialog.Error(this, "Não foi possível continuar", ex.Message);
+                }
+                finally
+                {
+                    _job = null;
+                    SetBusy(false);
+                }
             }
         }
 
@@ -233,8 +253,33 @@
         {
             _busy = busy;
             _ambient.Slow = busy;
-            PlayButton.IsEnabled = !busy;
+            if (busy)
+            {
+                _idleLabel = PlayButton.Content;
+                PlayButton.Content = "CANCELAR";
+            }
+            else if (_idleLabel != null)
+            {
+                PlayButton.Content = _idleLabel;
+                _idleLabel = null;
+            }
+            // While busy the play button cancels; it is off only once a cancellation is under way.
+            PlayButton.IsEnabled = true;
             VerifyButton.IsEnabled = !busy && _installed;
+        }
+
+        /// <summary>Asks first: the cancel button stands where a click would have started the game.</summary>
+        private void CancelJob()
+        {
+            if (_job == null || _job.IsCancellationRequested) return;
+            MessageBoxResult answer = MessageBox.Show(this, "Interromper o que o launcher está fazendo agora?",
+                "Cancelar", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The job goes on while the question is open and may have ended meanwhile.
+            if (answer != MessageBoxResult.Yes || _job == null) return;
+            _job.Cancel();
+            PlayButton.IsEnabled = false;
+            PlayButton.Content = "CANCELANDO...";
+            Report(new Progress { Stage = "CANCELANDO", Detail = "Aguardando o fim do que está em andamento.", Indeterminate = true });
         }
 
         private async Task PlayAsync(CancellationToken token)
@@ -320,6 +365,13 @@
             Bar.Value = progress.Percent;
         }
 
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_busy) return;
+            e.Handled = true;
+            CancelJob();
+        }
+
         private void WindowMouseMove(object sender, MouseEventArgs e)
         {
             if (ActualWidth <= 0 || ActualHeight <= 0) return;
